The function switches are one flat run of numbered members, and what kind each one is stands only in the comment beside it. Code that wants all the stranger permissions, all the notifications or both sound toggles has to spell out the numbers by hand, and such lists easily fall out of step. Make it possible to ask which kind a switch is, and to get every switch of a kind in order. Switches outside those three kinds should be reported as belonging to none. Existing names and values must stay as they are.

The enum gives every switch but the last two a number for a name and leaves its meaning to a trailing comment. Members 3, 4 and 5 all speak of what strangers are allowed to do, 6 onwards are notifications, and 12 and 13 are the BGM and SE toggles. A person reading the file sees three blocks. The compiler sees only consecutive integers, so no code can ask whether a switch is a notification without repeating the knowledge that sits in the comments.

That matters most for anything that treats a block as a unit, such as a settings page that draws one row per notification. I have not checked how the present pages do it, but with only this enum to lean on they probably list members one after another or run over a range of integers. Either way the membership lives outside the place where switches are declared, and someone who adds a switch here gets no hint that a list elsewhere needs it too.

I want the classification next to the declarations. A small second enum names the kinds: stranger, notice, sound, and none for all the rest. A static class answers two questions, the kind of a given switch and the switches of a given kind. The second answer is computed from the first by walking all positions, so there is just one table to maintain and the two answers cannot disagree.

The obvious shorter way is to compare ranges, since the blocks are contiguous today. I decide against it. The comment on the first member warns that adding or reordering members moves every later switch, so the safe place for a new switch is after the existing ones, where a range over 6 to 11 would never pick it up. A switch statement with one case per member costs more lines, but a late notification can simply be added to the notice cases. Because the cases go by name, a member also keeps its kind if its position ever moves.

Another possibility is to give the members themselves readable names, or to add readable aliases with the same values. Renaming breaks callers: other code reads switches 42 and 21 through GameDataDB.GetFunctionSwitchValue by their present names. Aliases would compile, but two names on one value make the text form of that value ambiguous and put duplicates into any enumeration of the members. Separate types leave ENUM_FunctionSwitchType with exactly the members and values it has, and the calls for 42 and 21 compile and behave as before.

Take ENUM_FunctionSwitchType_8, whose comment describes a notification for receiving a gift. Under the present lines it is the integer 8 and nothing more; a caller has to know that it belongs with 6 to 11. Under the new lines GetSwitchGroup returns ENUM_FunctionSwitchGroup_Notice for it, and GetSwitchesInGroup with that group returns 6, 7, 8, 9, 10 and 11 in that order. Asking for the sound group gives 12 and 13.

The edges are few. ENUM_FunctionSwitchType_Max is a count and not a switch; its comment puts it at 58, one past the last. The loop stops before it, so it never turns up in a result, and asking for its kind falls to the default and gives none. An integer cast to the enum that matches no member does the same. Asking for the none group is legitimate and returns the remaining 44 switches, positions 14 to 57. Each call builds a new list, so a caller may sort or trim its result without affecting anyone else; a page should fetch it once when it opens and not on every frame.

The only other thing the file needs is System.Collections.Generic for the list. I also want the comments at the head of each block to name the group, because that is where the next person adding a switch will look. The sound comment keeps its warning that these toggles are separate from the saved prefs of the same name: grouping them says nothing about where their values are stored. The names of the new types should be searched for across the project first, since they sit in the global namespace like the enum.

A test should pin the exact contents and order of the three named groups, that 14 and Max both give none, and that the four groups together hold every position from 0 to 57 once. That last check also guards the loop bound. Whether some later switches deserve a kind of their own is a separate question; until someone checks how they are used, none is the honest answer for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ENUM_FunctionSwitchType
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Each switch is known by its position from 0. Adding or reordering members moves every later
 	/// switch.
+	/// Switches 0 to 5 say what strangers may do. They form the Stranger group.
 	/// </summary>
 	ENUM_FunctionSwitchType_0,//允许陌生人约会
 	ENUM_FunctionSwitchType_1,//允许陌生人语音
@@ -12,6 +14,9 @@
 	ENUM_FunctionSwitchType_3,//允许陌生人送诡
 	ENUM_FunctionSwitchType_4,//允许陌生人戳脸
 	ENUM_FunctionSwitchType_5,//允许陌生人私聊
+	/// <summary>
+	/// Switches 6 to 11 are the notifications. They form the Notice group.
+	/// </summary>
 	ENUM_FunctionSwitchType_6,//微博通知
 	ENUM_FunctionSwitchType_7,//私聊通知
 	ENUM_FunctionSwitchType_8,//被赠送礼物通知
@@ -20,7 +25,7 @@
 	ENUM_FunctionSwitchType_11,//被送诡通知
 	/// <summary>
 	/// Switches 12 and 13 are the BGM and SE toggles. They are separate from the saved prefs of the
-	/// same name.
+	/// same name. They form the Sound group.
 	/// </summary>
 	ENUM_FunctionSwitchType_12,//BGM开关
 	ENUM_FunctionSwitchType_13,//SE开关
@@ -76,3 +81,58 @@
 	/// </summary>
 	ENUM_FunctionSwitchType_Max,
 };
+
+/// <summary>
+/// Kinds of switch that can be handled together. None is for every switch outside the other groups.
+/// </summary>
+public enum ENUM_FunctionSwitchGroup
+{
+	ENUM_FunctionSwitchGroup_None,
+	ENUM_FunctionSwitchGroup_Stranger, //陌生人权限
+	ENUM_FunctionSwitchGroup_Notice, //通知
+	ENUM_FunctionSwitchGroup_Sound, //声音
+};
+
+public static class FunctionSwitchGroupTool
+{
+	/// <summary>
+	/// The only table of group members. A new switch that belongs to a group needs its case here.
+	/// </summary>
+	public static ENUM_FunctionSwitchGroup GetSwitchGroup(ENUM_FunctionSwitchType type)
+	{
+		switch (type)
+		{
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_0:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_1:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_2:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_3:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_4:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_5:
+				return ENUM_FunctionSwitchGroup.ENUM_FunctionSwitchGroup_Stranger;
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_6:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_7:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_8:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_9:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_10:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_11:
+				return ENUM_FunctionSwitchGroup.ENUM_FunctionSwitchGroup_Notice;
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_12:
+			case ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_13:
+				return ENUM_FunctionSwitchGroup.ENUM_FunctionSwitchGroup_Sound;
+			default:
+				return ENUM_FunctionSwitchGroup.ENUM_FunctionSwitchGroup_None;
+		}
+	}
+
+	public static List<ENUM_FunctionSwitchType> GetSwitchesInGroup(ENUM_FunctionSwitchGroup group)
+	{
+		List<ENUM_FunctionSwitchType> switches = new List<ENUM_FunctionSwitchType>();
+		for (int i = 0; i < (int)ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_Max; ++i)
+		{
+			ENUM_FunctionSwitchType type = (ENUM_FunctionSwitchType)i;
+			if (GetSwitchGroup(type) == group)
+				switches.Add(type);
+		}
+		return switches;
+	}
+}
